The directional links between focusable elements can only be checked by reading four arrays per element in the inspector. Nothing shows which neighbour a gesture would actually reach, which entries are passed over as unusable, or whether the opposite gesture leads back. A bad link simply does nothing, so mistakes are easy to miss.

Show an element's links in the Scene view when it is selected, with those three things distinguishable at a glance. It should also be possible to keep chosen elements' links on display without selecting them. Focus movement itself must behave exactly as it does now.

MoveFocusTo decides everything about a move silently. It takes the neighbour array for the gesture, walks it from index 0, and calls SetFocused on the first entry that is not null, is active and enabled, and sits on layer 10. When no entry passes, the loop runs out and the method ends. From the outside, an array full of unusable entries looks the same as an empty one, and a wrong order looks the same as a right one.

That makes the links hard to author. They are public arrays filled in by hand, and the inspector shows only names in slots. It does not say that slot 0 is on the wrong layer and slot 1 will get the focus, nor that the element in slot 1 points somewhere else on the way back. The information is all there, but it takes clicking through several objects to put it together, so I want the Scene view to draw it.

The header comment also says that Awake destroys the component when it loads. That shapes the choice: a feature that only acts during play would have nothing to act on once the component is gone. Awake does not run for an ordinary component while a scene is merely being authored, so gizmos reach the links at the moment when someone is laying them out. I leave the destroy behaviour alone, since bringing these elements back to life in play is a different decision, and I say in the header that the drawing is for scenes being edited.

The obvious risk is a drawing that disagrees with the real move. If I copied the layer and activity test into the gizmo code, the two would drift the first time somebody changed one of them. So I split MoveFocusTo into the pieces it already contains: NeighboursFor picks the array, FirstUsable walks it, and IsUsable holds the test for a single entry. MoveFocusTo then asks for the target and focuses it if there is one, and the gizmos ask the same question without focusing anything.

That split has to be neutral for focus. FirstUsable keeps the null and length check and the ascending loop, and returns at the point where the present code focuses and breaks. IsUsable applies the same conditions in the same order, so a null entry is still rejected before its other members are touched. The target still receives SetFocused with its default argument, and when nothing qualifies FirstUsable returns null and MoveFocusTo does nothing, as today.

Take an element whose up array holds B, whose GameObject is inactive, followed by C, which is active, enabled and on layer 10. Under the present lines an up gesture rejects B at index 0, focuses C at index 1 and stops, and nobody is told that B was passed over. Under the new lines the gesture still focuses C, while the Scene view shows a red line to B and a full green line to C. If C's down array starts with this element and this element is itself usable, the marker on the line to C is solid.

A second case is the one that hides best: a right array with a single entry D that is enabled and active but on layer 0. Today the loop checks D, rejects it and ends, so the gesture has no effect and leaves no trace. It still has no effect afterwards, but the line to D is red and no magenta line leaves the element, which says that the right direction leads nowhere and points at the entry responsible.

For the colours I give each direction its own: green for up, yellow for down, cyan for left and magenta for right. The entry that would win gets the full colour, usable entries behind it get the same colour faded, and anything MoveFocusTo would skip is red whatever its direction. Null slots have no position to draw to, so they are left out. If the same neighbour is listed for two directions the lines coincide and the later one covers the earlier; I accept that, because offsetting lines would complicate the drawing for a rare layout.

The way back needs a definition. Checking whether the neighbour's opposite array merely contains this element would be too generous, because an earlier usable entry would take the focus instead. I therefore ask whether FirstUsable on the neighbour's opposite array is this element, which is what the opposite gesture would really do. A one-way link can be deliberate, for instance several buttons leading up to one header, so it gets a hollow marker rather than an error colour.

The marker also carries the direction of travel. It sits three quarters of the way along the line, so a link of length 4 has its marker 3 units from the source, and the return link drawn from the other element has its own marker near the opposite end. Its radius is 0.03 of the length, 0.12 in that example, which keeps it in proportion whether the elements are laid out in canvas units or world units. Asking the editor for a handle size would be more exact, but it would pull editor-only code into a runtime component.

By default only the selection is drawn, because every link in a busy scene at once would be noise. A checkbox on the element, alwaysShowLinks, keeps its links visible when it is not selected; it is false by default, so existing scenes look the same until something is selected. OnDrawGizmos and OnDrawGizmosSelected test it in opposite senses, so a selected element with the box ticked is not drawn twice. FocusPopupDecider holds fields of this type, a single one and an array, so the class name and the existing public members stay as they are.

A test should pin down the choice of target more than the pixels. With an inactive entry before a usable one, the usable one must be focused; with two usable entries, only the first; with a null array, an empty one or only entries off layer 10, nothing must move. Such a test has to allow for the component destroying itself on load, probably by running outside play mode with a stand-in for the pointer. The drawing is best checked by eye in a scene with one skipped entry, one fallback and one one-way link.

@@ -3,7 +3,8 @@
  * MoveFocusTo picks the neighbour list for a direction and focuses the first usable entry in it.
  * SetFocused moves the shared CustomPointer onto the element's screen position, sets isFocused on
  * this element and clears it on every other one in the scene. Awake destroys the component when it
- * loads.
+ * loads. While a scene is being edited, gizmos draw the links of the selected element: full colour
+ * for the entry MoveFocusTo would pick, faded for usable entries behind it, red for skipped ones.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,8 @@
 
     [Header("Setup")]
     public bool isFirstFocusOnScene;
+    [Tooltip("Draws this element's links in the Scene view even while it is not selected.")]
+    public bool alwaysShowLinks = false;
 
     [Header("Neighbours")]
     public FocusableElement_OLD[] myUpNeighbours;
@@ -61,6 +64,13 @@
 
     public void MoveFocusTo(GestureDirection gestureDirection)
     {
+        FocusableElement_OLD target = FirstUsable(NeighboursFor(gestureDirection));
+
+        if (target != null) target.SetFocused();
+    }
+
+    FocusableElement_OLD[] NeighboursFor(GestureDirection gestureDirection)
+    {
         FocusableElement_OLD[] neighbours;
 
         if (gestureDirection == GestureDirection.Up)
@@ -85,19 +95,30 @@
             neighbours = myUpNeighbours;
         }
 
+        return neighbours;
+    }
+
+    static FocusableElement_OLD FirstUsable(FocusableElement_OLD[] neighbours)
+    {
         if (neighbours != null && neighbours.Length > 0)
         {
             for (int i = 0; i < neighbours.Length; i++)
             {
                 // Skips entries that are null, inactive, disabled or not on layer 10, so the array
                 // order sets priority.
-                if (neighbours[i] != null && neighbours[i].isActiveAndEnabled == true && neighbours[i].gameObject.layer == 10)
+                if (IsUsable(neighbours[i]) == true)
                 {
-                    neighbours[i].SetFocused();
-                    break;
+                    return neighbours[i];
                 }
             }
         }
+
+        return null;
+    }
+
+    static bool IsUsable(FocusableElement_OLD element)
+    {
+        return element != null && element.isActiveAndEnabled == true && element.gameObject.layer == 10;
     }
 
     Vector2 MyScreenPos()
@@ -114,4 +135,51 @@
         yield return new WaitForSeconds(0.3f);
         SetFocused(false);
     }
+
+    private void OnDrawGizmos()
+    {
+        if (alwaysShowLinks == true) DrawAllLinks();
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (alwaysShowLinks == false) DrawAllLinks();
+    }
+
+    void DrawAllLinks()
+    {
+        DrawLinks(GestureDirection.Up, GestureDirection.Down, Color.green);
+        DrawLinks(GestureDirection.Down, GestureDirection.Up, Color.yellow);
+        DrawLinks(GestureDirection.Left, GestureDirection.Right, Color.cyan);
+        DrawLinks(GestureDirection.Right, GestureDirection.Left, Color.magenta);
+    }
+
+    void DrawLinks(GestureDirection direction, GestureDirection wayBack, Color color)
+    {
+        FocusableElement_OLD[] neighbours = NeighboursFor(direction);
+        if (neighbours == null) return;
+
+        FocusableElement_OLD target = FirstUsable(neighbours);
+
+        foreach (FocusableElement_OLD neighbour in neighbours)
+        {
+            if (neighbour == null) continue;
+
+            if (neighbour == target) Gizmos.color = color;
+            else if (IsUsable(neighbour) == true) Gizmos.color = new Color(color.r, color.g, color.b, 0.3f);
+            else Gizmos.color = Color.red;
+
+            Vector3 from = transform.position;
+            Vector3 to = neighbour.transform.position;
+            Gizmos.DrawLine(from, to);
+
+            // The marker sits nearer the neighbour to show the direction. It is solid when the
+            // opposite gesture leads back here and hollow when it does not.
+            Vector3 marker = Vector3.Lerp(from, to, 0.75f);
+            float radius = Vector3.Distance(from, to) * 0.03f;
+
+            if (FirstUsable(neighbour.NeighboursFor(wayBack)) == this) Gizmos.DrawSphere(marker, radius);
+            else Gizmos.DrawWireSphere(marker, radius);
+        }
+    }
 }
